Test step names are matched as exact strings, but nothing in the program can say which names exist. A sequence whose step name is slightly off, such as a different word order or letter case, looks as valid as a correct one, and simply matches no step. Anyone offering a choice of steps also has to copy the names by hand.

Please make it possible to get every known step name in a stable order, to get the audio, light, lens and PTZ steps separately, and to check whether a given name is a known step. Existing names must keep their exact text.

TestItem is a set of string constants and nothing more. Its own summary says how they are used: each is compared as an exact string with a TestUnit's TestName and with the sequence Value. Code that already knows which step it wants is well served by that. Code that holds a string from somewhere else, and wants to know whether it names a step at all, has nothing to ask.

The gap matters because these names are easy to get wrong. The comment above PTZLeftTest reads 云台向左测试, while the value is 云台测试-向左. Both are natural ways to say the same thing, yet only the second can match. IrCutNightTest has a similar trap: its comment says 夜晚ircut测试 and its value is IRCut夜晚测试, so both the word order and the letter case differ. Someone who types a sequence entry from the comment gets a string that equals no constant, and the class offers no means of noticing this beforehand.

I want three things here: the complete list, the lists for the hardware areas that have several steps, and a yes or no answer for a single name. The areas follow from the constants themselves: voice talk and microphone, the two lamps with the IR cut filter, focus and zoom, and the four PTZ directions. Configuration steps, WiFi and the SD card go straight into the complete list, since a group of their own would be a label I have to make up.

The obvious alternative is reflection over the public constants, which would pick up a new one automatically. I decide against it because the order of reflected fields is not guaranteed, and a stable order is part of what is wanted. It would also sweep in any later string constant that is not a step name. Turning the names into an enum is worse still, because the comparison is on strings and existing users of the constants would have to change.

Writing the lists out has a cost: a new constant can be forgotten. I reduce that by putting each group directly after the constants it covers and by building All from the groups, so a new lens step is entered once, right beside its declaration. The class summary also gets a sentence saying that every new name must be entered in All, directly or through its group.

Initialisation order needs care. Static property initialisers run in textual order, so All has to stand below AudioTests, LightTests, LensTests and PTZTests. Placed above them, it would hand a null sequence to Concat and the type would fail to initialise. With All after SDCardTest at the end of the class, every group is ready when it is built. The constants themselves are compile-time values and play no part in that order.

I expose get-only properties rather than public fields, typed as IReadOnlyList and backed by a read-only wrapper. A bare array behind that interface could be cast back and written to, which would silently change the answers for the whole process. Properties also leave the public fields of the class exactly as they are, in case something enumerates them, though whether anything does still has to be checked.

IsDefined keeps the exact comparison on purpose. If it ignored case or trimmed spaces, it would approve names that the exact match then rejects, which is worse than no check at all. Today the string 云台向左测试 can only be compared with constants one at a time, and it fails each time without any overall verdict. With the new lines IsDefined gives false for it and true for 云台测试-向左. Likewise mic测试 gives false and MIC测试 gives true. Null and the empty string both give false without an exception, because neither is in the list.

The constants keep their names and text, so whatever is matched today is still matched. Nothing calls the check by itself either: whether a sequence loader should refuse an unknown name or only warn about it is a decision for that code, and I leave it there. The class does need System, System.Collections.Generic and System.Linq for the wrapper, the list type and the concatenation.

A test should pin down that All has 19 entries without duplicates, starting with ResetConfig and ending with SDCardTest, and that each group's entries appear in it. It can use reflection to compare All with the public string constants, which catches a forgotten entry without making the running program depend on field order. The PTZ and IR cut look-alikes above belong there too as names that must be refused, together with null.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CommonModuleCustomTool.Plugin.MergeTest
 {
     /// <summary>
     /// Test step names; they are matched as exact strings against each TestUnit's TestName and the
-    /// sequence Value.
+    /// sequence Value. Check a configured name with <see cref="IsDefined"/>, and enter every new
+    /// name in <see cref="All"/>, directly or through its group.
     /// </summary>
     public class TestItem
     {
@@ -32,6 +37,14 @@
         public const string MicTest = "MIC测试";
 
         /// <summary>
+        /// 音频类测试项
+        /// </summary>
+        public static IReadOnlyList<string> AudioTests { get; } = Array.AsReadOnly(new[]
+        {
+            VoiceTalk, MicTest
+        });
+
+        /// <summary>
         /// 白光灯测试
         /// </summary>
         public const string WhiteLedTest = "白光灯测试";
@@ -50,6 +63,14 @@
         /// 夜晚ircut测试
         /// </summary>
         public const string IrCutNightTest = "IRCut夜晚测试";
+
+        /// <summary>
+        /// 灯光及IRCut类测试项
+        /// </summary>
+        public static IReadOnlyList<string> LightTests { get; } = Array.AsReadOnly(new[]
+        {
+            WhiteLedTest, IrLedTest, IrCutDayTest, IrCutNightTest
+        });
 
         /// <summary>
         /// 近聚焦测试
@@ -72,6 +93,14 @@
         public const string ZoomOutTest = "变倍-测试";
 
         /// <summary>
+        /// 镜头类测试项(聚焦、变倍)
+        /// </summary>
+        public static IReadOnlyList<string> LensTests { get; } = Array.AsReadOnly(new[]
+        {
+            FocusNearTest, FocusFarTest, ZoomInTest, ZoomOutTest
+        });
+
+        /// <summary>
         /// 云台向上测试
         /// </summary>
         public const string PTZUpTest = "云台测试-向上";
@@ -92,6 +121,14 @@
         public const string PTZLeftTest = "云台测试-向左";
 
         /// <summary>
+        /// 云台类测试项
+        /// </summary>
+        public static IReadOnlyList<string> PTZTests { get; } = Array.AsReadOnly(new[]
+        {
+            PTZUpTest, PTZDownTest, PTZRightTest, PTZLeftTest
+        });
+
+        /// <summary>
         /// WiFi测试
         /// </summary>
         public const string WiFiTest = "WiFi测试";
@@ -100,5 +137,26 @@
         /// SD卡测试
         /// </summary>
         public const string SDCardTest = "SD卡测试";
+
+        /// <summary>
+        /// 全部测试项,顺序固定
+        /// (静态初始化按书写顺序执行,必须放在各分组之后)
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = new[] { ResetConfig, Update, Custom }
+            .Concat(AudioTests)
+            .Concat(LightTests)
+            .Concat(LensTests)
+            .Concat(PTZTests)
+            .Concat(new[] { WiFiTest, SDCardTest })
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// 名称是否为已定义的测试项(精确匹配,区分大小写)
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return All.Contains(name);
+        }
     }
 }
